Submitting a search only starts playback when the search returns exactly one station. A user who types a station's full name and submits gets nothing if that text also matches longer names, even though it is clear which station was meant. Submitting the exact name, ignoring letter case and surrounding spaces, should connect to that station even when other stations match too. If several matches share that name, connect only when exactly one of them is a favourite. Any other ambiguous submit should still do nothing. Submitted URLs, single matches and the search results themselves must behave as they do today.

SearchSubmit ends with one rule: it takes the list from GetSearchResults and connects only if `results.Count == 1`. The count is the only evidence it uses. The submitted text plays no further part once the search has run, so a perfect title among several matches is treated the same as a vague fragment.

That hurts most for stations with short names. Suppose the search for "jazz" returns "Jazz", "Jazz FM" and "Smooth Jazz". Under the present lines the count is 3, the condition is false, and the submit ends silently. The user can't type anything more precise, because the text already is the station's whole name. With the new lines the three results are narrowed to those titled "jazz" ignoring case, which leaves one, and `ConnectToStation` is executed for it.

I want this decision in the submit path and not in the search. GetSearchResults produces the list the UI presents, so dropping near matches there, or moving the exact one to the top, would change what people see while browsing. It would also break the plain ordering by title. Narrowing a copy of the result after the search leaves that list alone and affects only what submit does.

The single-match case has to survive untouched. Today one result connects whatever its title is, so a fragment such as "smoo" that finds only "Smooth Jazz" starts it. The narrowing step therefore returns the results unchanged when there are zero or one of them, before it looks at any title. Only the case of several results, which does nothing now, gets new behaviour.

For the comparison I use `OrdinalIgnoreCase` on trimmed text. Nobody submitting "jazz" cares about the capital letter, and a stray space at either end of the query or of a station title shouldn't defeat the match. An ordinal comparison also gives the same answer under every system culture, which is preferable for something that starts playback. I trim only for the comparison: the search still receives the query exactly as submitted. Trimming it earlier would alter results in ways nobody has asked for.

Titles are probably not unique across a station directory, so an exact title can still leave two or more candidates. Taking the first would be a guess, since the list is sorted by title and equal titles have no meaningful order between them. The user's favourites are a real signal, though. If exactly one of the equally titled stations is a favourite, that is the one meant. With two stations titled "Jazz" where only the second is a favourite, the present lines do nothing and the new ones connect to the second. With no favourite among them, or with both, the narrowed list holds zero or two entries and nothing connects.

Favourites are matched on the station id, and GetSearchResults already builds a set of those ids from the user settings. I don't want a second, slightly different notion of what a favourite is, so both places should get the set from one small helper. The settings are read again for the tie-break, but only when several matches share the title, which should be rare. I prefer that to reading the flag back off `SearchResult`, because the settings are the source and the id test is already the established one.

The narrowing step returns a list, not a single station or null. That keeps the caller's test as the familiar `Count == 1`, so the rule still reads as "connect when one candidate remains", and ambiguity is simply any other count. Since it draws only from the results it is given, a station that the favourites-only setting has filtered out can't be connected to by typing its name. Submit stays consistent with what the search offers.

Nothing else needs to move. The URL branch returns before the search, so an address still connects as an address. The signature of SearchSubmit is unchanged, the `SearchSubmit` command handler passes its query through the same method, and the class needs no new constructor dependency, so its registration as a service is unaffected. The one thing a caller will notice is that some submits which used to end quietly now start a station. The comments that describe submit as connecting only to a single match become false and need to say what really happens.

Tests should pin the boundaries by checking which command reaches the dispatcher. Three matches with one exact title should connect to that station, also when the query is " JAZZ " and the search still returns all three. Several matches with no exact title should execute nothing. Two equal titles should connect with exactly one favourite, and execute nothing with none or two. A single match whose title differs from the query must still connect, which guards against the title test creeping into the case that already works.

@@ -5,7 +5,9 @@
  * and announces SearchQueryUpdated on the local event subject and through the dispatcher.
  * Favourite and streaming state events are relayed onto that same subject. GetSearchResults joins
  * the station provider, the user's favourites and the live stream contexts into one list sorted by
- * title, and SearchSubmit can connect straight to a URL or to a single match.
+ * title, and SearchSubmit can connect straight to a URL, to a single match, or, among several
+ * matches, to the one whose title is the submitted text. Favourites settle a tie between equal
+ * titles.
  */
 using Microsoft.Extensions.Logging;
 using Polly;
@@ -105,7 +107,7 @@
         // setting off still drops a non-favourite whose state is Inactive.
         var isBlankQuery = string.IsNullOrWhiteSpace(query);
         // Favourites and contexts are both matched on the station id.
-        var favorites = new HashSet<string>(userSettings.Favorites);
+        var favorites = FavoriteIds(userSettings);
         // This is a lookup rather than a dictionary because several contexts can share one
         // station. A station with no context gives an empty sequence, not an exception.
         var lookup = this.streamContextFactory.Contexts
@@ -174,6 +176,11 @@
         this.querySubject.OnNext(query);
     }
 
+    /// <summary>
+    /// Records the query and connects when it points at one target: a stream address, the only
+    /// match, or the match that carries the submitted text as its title.
+    /// Example: "jazz" connects to "Jazz" even when "Jazz FM" and "Smooth Jazz" match as well.
+    /// </summary>
     public async Task SearchSubmit(string query)
     {
         // The query is recorded first, even when it is blank or turns out to be a URL.
@@ -189,10 +196,12 @@
             }
 
             var results = await this.GetSearchResults(query);
-            // Only an exact single match connects; zero or several matches do nothing more.
-            if (results.Count == 1)
+            // Several matches are narrowed by title first. Only a single remaining candidate
+            // connects; zero or several candidates do nothing more.
+            var candidates = await this.NarrowToSubmittedTitle(query, results);
+            if (candidates.Count == 1)
             {
-                await this.dispatcher.Execute(new ConnectToStation(results[0].Station));
+                await this.dispatcher.Execute(new ConnectToStation(candidates[0].Station));
             }
         }
     }
@@ -274,6 +283,43 @@
     [LoggerMessage(EventId = 0, Level = LogLevel.Information, Message = "Searched for '{query}' ({elapsed_ms:0.####} ms)")]
     private partial void LogSearch(string query, double elapsed_ms);
 
+    /// <summary>
+    /// Picks the results a submitted query can mean. Zero or one result is returned as it is,
+    /// whatever its title. Several results are reduced to those titled exactly like the query,
+    /// ignoring case and surrounding whitespace, and equal titles are reduced to the favourites
+    /// among them. The outcome can still hold zero or several results, which means the query is
+    /// ambiguous.
+    /// </summary>
+    private async Task<IReadOnlyList<SearchResult>> NarrowToSubmittedTitle(string query, IReadOnlyList<SearchResult> results)
+    {
+        if (results.Count <= 1)
+        {
+            return results;
+        }
+
+        var title = query.Trim();
+        var titled = results
+            .Where(result => string.Equals(result.Station.Title?.Trim(), title, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (titled.Count <= 1)
+        {
+            return titled;
+        }
+
+        // The settings are only read again here, when several stations share the submitted title.
+        var userSettings = await this.settings.ReadAsync();
+        var favorites = FavoriteIds(userSettings);
+        return titled
+            .Where(result => favorites.Contains(result.Station.Id))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The station ids the user has marked as favourites.
+    /// </summary>
+    private static HashSet<string> FavoriteIds(UserSettings userSettings)
+        => new HashSet<string>(userSettings.Favorites);
+
     private bool IsNewQuery(string query) => query != this.CurrentQuery;
 
     /// <summary>
